The animated line falls behind its own timestamps. Every zigzag chunk is rounded up to whole fixed steps separately, and because Time is cumulative, those roundings pile up: the more chunks a line has, the later it finishes. Chunks with no duration are also passed over, so a line that ends on one never shows its tail. Drawing should follow the cumulative timestamps over the whole line, finishing within one fixed step of the last Time, and every chunk whose Time has passed should be fully visible. A line with a single timed chunk should keep its present pace.

The header says that each entry's Time is a cumulative timestamp, but the drawing loop only uses it to work out a duration. FillLine subtracts the previous Time to get segmentTime, resets elapsedTime to zero for the chunk, and adds Time.fixedDeltaTime until elapsedTime is no longer below segmentTime. The last addition nearly always overshoots. Mathf.Min hides this in the drawn position by capping the fraction at 1, but the extra time is thrown away when the next chunk starts from zero again. Each chunk can therefore lose almost a full fixed step, and nothing wins it back.

Take a fixed step of 0.02 and three entries with Time 0.025, 0.05 and 0.075. Today each chunk has a duration of 0.025 and needs two steps: the first draws 0.8 of the chunk and the second is capped at the end. That makes six steps, or 0.12 seconds, for a line that should be done at 0.075. With a hundred such chunks the timestamps say 2.5 seconds and the drawing takes 4. The error grows with the number of chunks, so it is worst on long lines made of short turns.

The cure is one clock for the whole line. I declare elapsedTime before the chunk loop, start it at one fixed step, and compare it with the chunk's own end, segmentEnd. The position inside a chunk becomes elapsedTime minus segmentStart, divided by segmentTime. In the example the steps at 0.02, 0.04 and 0.06 draw 0.8 of the first chunk, 0.6 of the second and 0.4 of the third, and the step at 0.08 shows the finished line. That is four steps, the first one at or after 0.075.

I could instead keep the local clock and carry the remainder into the next chunk. That gives much the same timing, but it rebuilds by subtraction a number that the data already holds, and a remainder longer than the next chunk needs care of its own. Comparing with the cumulative value directly handles that case for free: if a step jumps past several short chunks, the while condition is false for each of them and the loop moves on to the chunk the clock is really in.

For this to work, the clock has to advance after the yield and not at the top of the loop. When a step crosses a boundary, the same step must be drawn in the next chunk without adding time again. Inside the loop elapsedTime is always below segmentEnd, and on entry it has already reached the previous Time, so the fraction lies between 0 and 1 and segmentTime is positive. The Mathf.Min cap therefore has nothing left to do. This relies on the timestamps not going backwards, which is what cumulative means; an entry earlier than its predecessor is passed at once, and the chunk after it starts part of the way along.

Moving on without drawing the end of a chunk opens a gap that I have to close. If the following chunk has no segment for the head to travel, the line would stay at the last partial position of the chunk before. So once the clock passes a chunk, I show it up to points[endIndex], provided the chunk has any points. This also mends the zero-duration case. With entries at 0.05 and 0.05 and 102 points, the second chunk has segmentTime 0 today, its loop never runs, and the line stays at the first 51 points. With the new lines both chunks are complete on the third step. A chunk holding just one point, which today probably never appears, shows up in the same way when its Time passes.

Both places draw the same thing, a run of fixed points followed by a head, so the present block that sets positionCount and fills the slots moves into a small private helper, ShowLine. It still writes every slot from index 0. Writing only the newly passed points would be cheaper, but that is a separate concern and I leave it out.

The finished line has to hold for one step before the coroutine ends, because today the final draw is followed by a yield. With a single entry at 0.05 the present code yields three times, at 0.4, 0.8 and the end, and the new code does the same. I yield at the end only when there is at least one entry, so an empty list still completes immediately. A list whose entries are all at zero now shows its points and takes one step, where it currently takes none.

ProcessingTests calls FillLine directly with a line, points and turns, so the signature stays as it is; any expectation there about the number of steps over several chunks still has to be checked. New tests should pin the 0.025, 0.05, 0.075 case at four steps against a fixed step of 0.02, a single chunk at its present count, a trailing zero-duration chunk ending with all points in place, and an empty list yielding nothing. Times that fall exactly on a step are poor test inputs, since float rounding decides which side they land on.

@@ -3,7 +3,9 @@
  * coroutine run on a host MonoBehaviour. Each entry in the zigzag list maps to a block of 51
  * points. Its Time is a cumulative timestamp, so a chunk's duration is the difference from the
  * previous entry. The visible length advances by fixed time steps and is spread by distance, so
- * the speed is constant within a chunk.
+ * the speed is constant within a chunk. One clock runs across all chunks, so the line reaches the
+ * end of a chunk by the first step at or after its Time, and the rounding to fixed steps does not
+ * add up from chunk to chunk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         int segmentCount = zigZagDataList.Count;
         lineRenderer.positionCount = points.Count;
 
+        // Time since the start of the whole line, not of the current chunk. It is compared with
+        // the cumulative Time of the entries and is never reset.
+        float elapsedTime = Time.fixedDeltaTime;
+
         // Для каждого ЗигЗага
         for (int i = 0; i < segmentCount; i++)
         {
@@ -31,7 +37,9 @@
             int endIndex = Mathf.Min(startIndex + 51, points.Count) - 1;
             
             // время на отрисовку
-            float segmentTime = zigZagDataList[i].Time - (i > 0 ? zigZagDataList[i-1].Time : 0);
+            float segmentStart = i > 0 ? zigZagDataList[i-1].Time : 0f;
+            float segmentEnd = zigZagDataList[i].Time;
+            float segmentTime = segmentEnd - segmentStart;
             
             float totalDistance = 0f;
             for (int a = startIndex; a < endIndex; a++)
@@ -39,20 +47,16 @@
                 totalDistance += Vector3.Distance(points[a], points[a+1]);
             }
 
-            float elapsedTime = 0f;
             //Ничего страшного в том что null по сути пусто. линию тоже сама обрабатывает при отсутствии позиций
             
             //Надо делать так как в будущем будет удобнее при попытке раскрашивания трека по скорости
-            while (elapsedTime < segmentTime)
+            while (elapsedTime < segmentEnd)
             {
-                // Time advances by the fixed step on each iteration, and the loop waits for the
-                // next fixed update. A chunk lasting T therefore takes about T divided by
-                // fixedDeltaTime steps, and a zero or negative T skips the chunk.
-                elapsedTime += Time.fixedDeltaTime;
-
+                // A step that crosses a chunk boundary is drawn in the chunk the clock has reached,
+                // so the time left over from the previous chunk is not lost.
                 // Example: with a quarter of the chunk time elapsed over 100 units of path, the
                 // head sits 25 units along.
-                float distanceWithSpeedAdapt = Mathf.Min(elapsedTime / segmentTime, 1f) * totalDistance;
+                float distanceWithSpeedAdapt = (elapsedTime - segmentStart) / segmentTime * totalDistance;
                 float accumulatedDistance = 0f;
 
                 // Найти сегмент
@@ -67,22 +71,41 @@
                         float localLerpFactor = (distanceWithSpeedAdapt - accumulatedDistance) / segDist;
                         Vector3 animatedPoint = Vector3.Lerp(startPoint, endPoint, localLerpFactor);
 
-                        // Every point from index 0 up to j is rewritten, including points of
-                        // earlier chunks, and the moving head takes slot j+1.
-                        lineRenderer.positionCount = j + 2;
-                        for (int currentLineStep = 0; currentLineStep <= j; currentLineStep++)
-                        {
-                            lineRenderer.SetPosition(currentLineStep, points[currentLineStep]);
-                        }
-                        lineRenderer.SetPosition(j + 1, animatedPoint);
+                        ShowLine(lineRenderer, points, j, animatedPoint);
                         break;
                     }
                     accumulatedDistance += segDist;
                 }
 
                 yield return new WaitForFixedUpdate();
+                elapsedTime += Time.fixedDeltaTime;
+            }
+
+            // The clock has passed this chunk, so it is shown in full. This also covers chunks
+            // without duration and chunks shorter than one step.
+            if (startIndex <= endIndex)
+            {
+                ShowLine(lineRenderer, points, endIndex - 1, points[endIndex]);
             }
         }
+
+        // The finished line is held for one step before the coroutine ends.
+        if (segmentCount > 0)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    // Every point from index 0 up to lastIndex is rewritten, including points of earlier chunks,
+    // and the head of the line takes the slot after them.
+    private static void ShowLine(LineRenderer lineRenderer, List<Vector3> points, int lastIndex, Vector3 head)
+    {
+        lineRenderer.positionCount = lastIndex + 2;
+        for (int currentLineStep = 0; currentLineStep <= lastIndex; currentLineStep++)
+        {
+            lineRenderer.SetPosition(currentLineStep, points[currentLineStep]);
+        }
+        lineRenderer.SetPosition(lastIndex + 1, head);
     }
     
 }
